The timeline list decides on a pull-to-refresh only when the finger lifts, against a fixed distance of 150, so a page cannot tell the user that letting go now will refresh, nor ask for a shorter or longer pull. Please let pages choose the distance, with 150 staying the default, and let them bind to or be notified of the moment a drag becomes, or stops being, one that refreshes on release. That signal has to be trustworthy: a touch that never moves must not refresh because of the distance left over from an earlier pull.

The whole refresh decision sits in ManipulationCompletedHandler. It tests whether scrolledOffset - offset is below -150 and whether ScrollViewer.VerticalOffset is under 2, and if both hold it calls BeginToRefresh. Nothing is worked out or announced before that point, so the first thing a page learns about a pull is PullDownToRefresh itself, after the finger has left the screen.

The information needed for earlier feedback already exists, though. OnMouseMove recomputes offset on every move, and scrolledOffset is captured when the drag begins. The list could answer whether releasing now would refresh at any moment of the drag; it simply never asks the question until the end. The 150 is also a literal inside the condition, so a page with a compact layout or a tall header has no way to adjust it.

I want three public additions: a PullThreshold property, an IsReadyToRefresh property, and a ReadyToRefreshChanged event. The two properties are dependency properties because the class already exposes its templates that way, and because text such as a release hint is most naturally bound in XAML. The event is there for code that holds the list and prefers a handler. The program's timeline control already attaches to PullDownToRefresh from code with a plain EventHandler, so a second event of the same shape fits how this class is used.

I consider raising only an event that carries the drag distance and leaving the page to compare. That pushes the top-of-list test and the arithmetic with scrolledOffset out to every page, and each copy can drift from what the list really does on release. Keeping the comparison in one private method, IsPulledPastThreshold, and calling it from both the move and the completion means the hint and the refresh rest on the same rule.

That shared rule exposes a weakness I have to deal with. The start of a manipulation sets startY and scrolledOffset but leaves offset as the previous drag left it. If the user touches the list and lifts without moving, OnMouseMove does not refresh the value and the completion test runs on an old distance. With a visible hint this becomes plainly contradictory: the hint stays off and the list refreshes anyway. So offset goes back to 0 when a manipulation starts.

Some values make this concrete. Take a list at the top, startY of 100 and a finger that travels to 300. Today offset ends at 200, the completion computes 0 - 200 = -200, which is below -150, and the refresh is raised with no earlier sign. With the new lines and the default threshold, a move to 250 gives -150, which is not below -150, so IsReadyToRefresh stays false; a move to 260 gives -160 and turns it on. At 300 it is still on, and the release raises the same refresh as before.

Now the user rests a finger on the list and lifts it without moving. Today scrolledOffset is 0 and offset is still 200, so the test gives -200 again and a second refresh goes out if the list is still at the top. With the new lines offset is 0 at that start, the comparison gives 0, and nothing happens. With PullThreshold set to 80, a pull of 100 gives -100, which is below -80 and refreshes, where the fixed 150 ignores it.

The signal also has to go off again. If the finger goes to 300 and then back up to 220, offset falls to 120, the comparison gives -120, and IsReadyToRefresh returns to false on that move. The event therefore means a change in either direction, and a handler reads the property to learn which. Since the dependency property runs its callback only when the value changes, a long drag does not produce an event for each move.

A mouse move that arrives outside a manipulation must not switch the signal on, because no release would follow to switch it off. A private isPulling flag, set at the start and cleared at completion, guards that. It also means ScrollViewer.VerticalOffset is read during moves only after the start routine has already read it successfully. The offset arithmetic itself keeps running on every move exactly as it does now.

At completion the order matters. I take the decision first, then clear isPulling and IsReadyToRefresh, and only then call BeginToRefresh. A PullDownToRefresh handler that inspects the list finds the hint already withdrawn, and the hint does not hang on if that handler takes its time or throws. Clearing before deciding would also work, since the decision does not read the property, but deciding first leaves no doubt about which state was judged.

The completion evaluates the rule afresh instead of trusting IsReadyToRefresh. The scroll position can settle between the last move and the release, and today's refresh looks at VerticalOffset at the very end. Reusing the property would quietly alter the result in that gap. The cost is that the hint can, in that narrow window, lag behind by one move, which I accept.

The default has to be written as 150.0, since a dependency property of type double rejects a boxed integer default. The comparison stays strict, so existing pages get the same boundary. Silverlight offers no validation callback here, so I document that the value should not be negative: a negative one would let a motionless touch count as a pull. Positive infinity works as a way to switch refreshing off, because no finite distance falls below negative infinity. There is likewise no read-only registration on this platform, so IsReadyToRefresh has a private setter and a comment saying that the list maintains it.

One thing I leave alone is the origin of the distance. startY comes from e.ManipulationOrigin, while the moves are measured with GetPosition(ScrollViewer), and those two probably have different reference elements when the touch lands on an item lower in the list. PullThreshold is compared with the same number that 150 is compared with now. Correcting the measure would shift when existing pages refresh, which is a separate decision.

A test should pin the default boundary, with 150 not refreshing and anything above it doing so; the signal going on and off within one drag, with one event per change; the signal being false by the time PullDownToRefresh is raised; a motionless touch after a successful pull raising nothing; and a smaller threshold taking effect for both the signal and the refresh. Manipulation events are awkward to synthesise, so this probably has to be checked by hand on a device or emulator as well.

@@ -1,8 +1,9 @@
 /*
  * A list box that picks each item's template from the shape of its TimelineItem and raises
- * PullDownToRefresh when the list is dragged down past a threshold while at the top.
+ * PullDownToRefresh when the list is dragged down past PullThreshold while at the top.
  * OnManipulationStarted records where the drag began and the scroll position, and OnMouseMove
- * keeps the drag distance current. The completion handler compares the two to decide on a refresh.
+ * keeps the drag distance and IsReadyToRefresh current. The completion handler applies the same
+ * test once more to decide on a refresh.
  * The fields they share are valid only while a manipulation that began with OnManipulationStarted
  * is in progress.
  */
@@ -23,6 +24,10 @@
             this.AddHandler(ManipulationCompletedEvent, new EventHandler<ManipulationCompletedEventArgs>(ManipulationCompletedHandler), true);
         }
         public event EventHandler PullDownToRefresh;
+        /// <summary>
+        /// Raised each time IsReadyToRefresh changes, in either direction.
+        /// </summary>
+        public event EventHandler ReadyToRefreshChanged;
         #region RepostTemplate RefreshItemTemplate NormalTemplate
         public static readonly DependencyProperty RepostTemplateProperty =
               DependencyProperty.Register("RepostTemplate", typeof(DataTemplate), typeof(TimelineTemplatedListBox), new PropertyMetadata(null));
@@ -63,6 +68,52 @@
             set
             {
                 SetValue(NormalTemplateProperty, value);
+            }
+        }
+        #endregion
+        #region PullThreshold IsReadyToRefresh
+        public static readonly DependencyProperty PullThresholdProperty =
+              DependencyProperty.Register("PullThreshold", typeof(double), typeof(TimelineTemplatedListBox), new PropertyMetadata(150.0));
+        public static readonly DependencyProperty IsReadyToRefreshProperty =
+              DependencyProperty.Register("IsReadyToRefresh", typeof(bool), typeof(TimelineTemplatedListBox), new PropertyMetadata(false, OnIsReadyToRefreshChanged));
+
+        /// <summary>
+        /// Distance the list must be pulled beyond its starting scroll offset before a release
+        /// refreshes. It should not be negative; positive infinity turns refreshing off.
+        /// </summary>
+        public double PullThreshold
+        {
+            get
+            {
+                return (double)GetValue(PullThresholdProperty);
+            }
+            set
+            {
+                SetValue(PullThresholdProperty, value);
+            }
+        }
+        /// <summary>
+        /// True while a drag is in progress that would refresh if released now. The list maintains
+        /// this value itself; bind to it, but do not set it.
+        /// </summary>
+        public bool IsReadyToRefresh
+        {
+            get
+            {
+                return (bool)GetValue(IsReadyToRefreshProperty);
+            }
+            private set
+            {
+                SetValue(IsReadyToRefreshProperty, value);
+            }
+        }
+
+        static void OnIsReadyToRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (TimelineTemplatedListBox)d;
+            if (list.ReadyToRefreshChanged != null)
+            {
+                list.ReadyToRefreshChanged(list, EventArgs.Empty);
             }
         }
         #endregion
@@ -97,6 +148,10 @@
         /// Vertical drag distance since the start point, positive when dragging down.
         /// </summary>
         double offset;
+        /// <summary>
+        /// True between OnManipulationStarted and the completion handler.
+        /// </summary>
+        bool isPulling;
         protected override void OnManipulationStarted(System.Windows.Input.ManipulationStartedEventArgs e)
         {
             base.OnManipulationStarted(e);
@@ -104,16 +159,22 @@
             // Snapshot of the scroll position at drag start, compared against the drag distance on
             // completion.
             scrolledOffset = ScrollViewer.VerticalOffset;
+            // A touch that never moves must not be judged by the distance of an earlier drag.
+            offset = 0;
+            isPulling = true;
+            IsReadyToRefresh = false;
         }
 
 
         void ManipulationCompletedHandler(object sender, ManipulationCompletedEventArgs e)
         {
             endY = e.ManipulationOrigin.Y;
-            // The test means the drag exceeds the starting scroll offset by more than 150 and the
-            // list now rests at the top. For example, with scrolledOffset 0 and a 200-pixel pull,
-            // 0 - 200 = -200 is below -150, so a refresh starts if VerticalOffset is under 2.
-            if (scrolledOffset - offset < -150 && ScrollViewer.VerticalOffset < 2)
+            // IsReadyToRefresh is cleared before the refresh starts, so that a subscriber does not
+            // find the list still asking for a release.
+            bool shouldRefresh = IsPulledPastThreshold();
+            isPulling = false;
+            IsReadyToRefresh = false;
+            if (shouldRefresh)
             {
                 BeginToRefresh();
             }
@@ -124,6 +185,20 @@
             base.OnMouseMove(e);
             var tempY = e.GetPosition(ScrollViewer).Y;
             offset = tempY - startY;
+            // Outside a manipulation no completion would follow to clear the value again.
+            if (isPulling)
+            {
+                IsReadyToRefresh = IsPulledPastThreshold();
+            }
+        }
+
+        bool IsPulledPastThreshold()
+        {
+            // The test means the drag exceeds the starting scroll offset by more than PullThreshold
+            // and the list now rests at the top. For example, with scrolledOffset 0, a threshold of
+            // 150 and a 200-pixel pull, 0 - 200 = -200 is below -150, so the result is true if
+            // VerticalOffset is under 2.
+            return scrolledOffset - offset < -PullThreshold && ScrollViewer.VerticalOffset < 2;
         }
 
         void BeginToRefresh()
